A box painted with a texture brush that has no texture to show is still drawn through the textured path, with nothing for the effect to sample. The box then most likely comes out black, or vanishes when it is transparent, although the brush carries a color of its own. Such a box should appear as a plain box in the brush's color, with the same lighting feel and the same opaque or transparent treatment the brush asks for. Boxes with a solid brush, and boxes whose texture is present, must look exactly as they do now.

DrawCore sorts brushes by type. A solid brush fills a SolidConstant and takes one of the two solid passes. A texture brush fills a TexturedConstant, hands its Texture to textureVariable, sets the sampler and goes on to the imaged or tiled passes. The type of the brush is the only thing that decides between the two routes. Whether the texture brush actually has a texture is never asked, so a null Texture is assigned to the effect variable like any other value and the draw goes ahead.

Direct3D 11 does not fail on that. Sampling an unbound shader resource gives zero in every channel, so the result is quiet and wrong. I have not checked the shader, but if it multiplies the sample by the brush color, as is probable, an opaque box turns black and a transparent one disappears. When a texture brush would hold no texture also still has to be checked; an image that is not loaded yet, or that failed to load, is the likely case.

Everything a sensible fallback needs is already at hand. The texture brush exposes a Color, the box origin, size and feel are computed before the brush is examined, and the solid passes draw from exactly those values. So the natural outcome is to treat a texture brush without a texture as a solid brush of its own color. Simply returning, as happens for unknown brush types, would be shorter, but it would lose the element from the picture, and a missing box misleads more than an untextured one. Binding a one-pixel white texture would also work, yet it brings another device resource to build and dispose, all to reach a look the solid passes already give.

The solid branch does its work inline, so I move the filling of SolidConstant, the upload and the choice between solidTransPass and solidOpaqPass into one private method, PrepareSolid, which returns the pass. The solid branch and the new case both call it, and the two cannot drift apart. The new case sits ahead of the general texture branch and matches only when Texture is null, which leaves the textured code below it at its present indentation and order.

Take a texture brush with a red Color, DrawsTransparent false and a null Texture. Today it uploads a TexturedConstant, sets textureVariable.Resource to null and draws with a textured pass that samples zeros. With the new case it uploads a SolidConstant with the same origin, size and feel and the red color, and draws with solidOpaqPass. If DrawsTransparent is true instead, it gets solidTransPass, so the brush's transparency request still holds.

Tiling and the material map drop out in the fallback. Both describe how an image lies on the faces, and there is no image, so a tiled brush and an untiled one give the same plain box. The effect's texture variable keeps whatever the previous draw left in it, which is already the situation after any solid brush, and the next brush that does have a texture sets it again before drawing.

Nothing changes for whoever creates the drawer: it is still constructed from the context alone, and DrawCore keeps its signature. The class comment does need a word, because it says the pass follows from brush kind, tiling and transparency, and the presence of a texture now counts too. A short remark where the texture is bound records that it cannot be null at that point.

A test should render a box with a textureless brush and compare it with a solid brush of the same color and feel, once opaque and once transparent; the images should match. A tiled textureless brush should match them as well. A brush with a real texture deserves a check that its output stays as it is, since its condition now comes second.

@@ -2,7 +2,8 @@
  * Draws an axis-aligned box for one element with a single Direct3D 11 draw call. The first
  * DrawCore lazily builds an effect, two dynamic constant buffers, and handles to six passes, a
  * texture and a sampler. Each draw turns the box and the brush into one of two constant layouts
- * and uploads it. It then picks a pass from the brush kind, the tiling and the transparency, and
+ * and uploads it. A texture brush that has no texture is treated as a solid one in its own color.
+ * The draw then picks a pass from the brush kind, the tiling and the transparency, and
  * draws one point with no vertex buffer or input layout, so the effect works from the constants
  * alone.
  */
@@ -119,6 +120,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads the constants for a box in one plain color and returns the pass that draws it.
+		/// Serves solid brushes, and texture brushes that have no texture to sample.
+		/// </summary>
+		private EffectPass PrepareSolid(DeviceContext device, Vector3 origin, Vector3 size, Vector2 feel, Color color, bool transparent) {
+			SolidConstant solidConst = default(SolidConstant);
+			solidConst.Origin = origin;
+			solidConst.Size = size;
+			solidConst.Feel = feel;
+			solidConst.Color = color;
+			this.solidConstant.SetData(device, solidConst);
+			return transparent ? this.solidTransPass : this.solidOpaqPass;
+		}
+
 		protected override void DrawCore(ElementBrushDirect3D11 brush, Cuboid3DMaterialMap materialMap, Rect3D rect) {
 			this.CreateResources();
 
@@ -133,13 +148,12 @@
 			// the device.
 			if(brush is SolidElementBrushDirect3D11) {
 				SolidElementBrushDirect3D11 solidBrush = (SolidElementBrushDirect3D11)brush;
-				SolidConstant solidConst = default(SolidConstant);
-				solidConst.Origin = o;
-				solidConst.Size = s;
-				solidConst.Feel = feel;
-				solidConst.Color = ColorConverter.ToDirect3DColor(solidBrush.Color);
-				this.solidConstant.SetData(device, solidConst);
-				pass = brush.DrawsTransparent ? this.solidTransPass : this.solidOpaqPass;
+				pass = this.PrepareSolid(device, o, s, feel, ColorConverter.ToDirect3DColor(solidBrush.Color), brush.DrawsTransparent);
+			} else if(brush is TextureElementBrushDirect3D11 && ((TextureElementBrushDirect3D11)brush).Texture == null) {
+				// With nothing to sample, the box takes the brush's own color. Tiling and the
+				// material map only place an image on the faces, so neither matters here.
+				TextureElementBrushDirect3D11 plainBrush = (TextureElementBrushDirect3D11)brush;
+				pass = this.PrepareSolid(device, o, s, feel, ColorConverter.ToDirect3DColor(plainBrush.Color), brush.DrawsTransparent);
 			} else if(brush is TextureElementBrushDirect3D11) {
 				TextureElementBrushDirect3D11 textureBrush = (TextureElementBrushDirect3D11)brush;
 				// Clamps to 0..3, and the uint cast also pushes negative values above 3. For
@@ -155,6 +169,7 @@
 				texConst.TextureUnitU = textureBrush.UnitU;
 				texConst.TextureUnitV = textureBrush.UnitV;
 				this.texturedConstant.SetData(device, texConst);
+				// Never null here, since a brush without a texture takes the solid passes above.
 				this.textureVariable.Resource = textureBrush.Texture;
 				this.ssVariable.SetSampler(0, ss);
 				// An untiled texture uses the imaged passes, and any tiling mode uses the tiled
